The cumulative gift sheet test uses a single sheet with the same goods as buy row and gift row, so it cannot notice buy and gift rows being swapped, or an approval reaching a neighbouring sheet. It should also cover a sheet without gift rows saved next to another on the same goods, and show that a sheet is not already approved before its approval.

The present test saves one sheet whose buy row and gift row carry the same goods, reads the gift rows back, approves the sheet by its dashed number and expects the flag to be "1". That pins the normal path, but the data is too uniform to separate some wrong answers from right ones. The two kinds of row differ only in var_value, and the goods number is all the gift assertion compares. The flag is also read only after ApproveSheet, so nothing shows that the approval is what set it.

Take a GetDetail that mixed up its last argument and returned buy rows for true. On the present sheet it still gives "690000000001", and the assertion holds. On a sheet with a single row, var_value "0", the same mistake gives one row where there should be none, so expecting an empty gift list catches it. Likewise, if ApproveSheet marked every sheet, the present flag check would still read "1" and pass. With LJ00002612140011 standing beside LJ00002612140010, approving LJ0000-261214-0010 would then turn the second flag to "1" as well, and the new check fails.

I put the edge case in a test of its own, because the existing one describes a sheet with the same goods in both kinds of row, and that description should stay true. Giving the gift row a different goods number would also expose a swap, but I would have to rely on that number being known to the test database, and it would say nothing about a sheet with no gifts. Reusing 690000000001 avoids that dependency. It also makes the neighbour as awkward as possible, since only the sheet number can keep the rows of the two sheets apart. The sheet numbers are new ones, so the case does not depend on how the fixture cleans up between tests.

In the existing test the only addition is a look at the flag before the approval. I compare with NotEqual "1" there and for the neighbour, because what matters is that the sheet is not approved. The exact text of an unapproved flag is probably "0", but these lines do not establish it, and I do not want the test to fix a value it has no stake in.

One assumption has to be checked: that SavaData accepts a sheet with buy rows only, and a second sheet on the same goods over the same dates. I expect it does, with any such rule probably sitting in the page. If it refuses, the assertion on the save shows its message, so the cause is plain at once. The buy-only sheet must also give back its one buy row, otherwise an empty gift list could simply mean that nothing was stored. All existing assertions stay as they are.

@@ -18,6 +18,38 @@
         public FullGiftCountPlanDataTests(CalteNoSite db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Two sheets on the same goods, one of them without gift rows: each gives back its own rows only (the one without
+        /// has its buy row and no gift row), and approving the other by its shown number leaves it unapproved.
+        /// </summary>
+        [Fact]
+        public void SheetWithoutGiftRowsStaysApartFromItsNeighbour()
+        {
+            _db.Run(() =>
+            {
+                var bll = new RmVipCumalativeFullGiftBll();
+                var withGift = new t_rm_vipcumalativefullgift_master { sheet_no = "LJ00002612140010", begin_date = DateTime.Today, end_date = DateTime.Today.AddDays(30), buy_qty = 10, gift_qty = 1, range_flag = "I", branch_list = "0001", vip_type = "Y", oper_man = "1001", oper_date = DateTime.Now };
+                DataTable bothRows = bll.GetDetail(string.Empty);
+                bothRows.Rows.Add(null, "690000000001", "0");
+                bothRows.Rows.Add(null, "690000000001", "2");
+                var buyOnly = new t_rm_vipcumalativefullgift_master { sheet_no = "LJ00002612140011", begin_date = DateTime.Today, end_date = DateTime.Today.AddDays(30), buy_qty = 10, gift_qty = 1, range_flag = "I", branch_list = "0001", vip_type = "Y", oper_man = "1001", oper_date = DateTime.Now };
+                DataTable buyRows = bll.GetDetail(string.Empty);
+                buyRows.Rows.Add(null, "690000000001", "0");
+                string msg = "";
+                Assert.True(bll.SavaData(withGift, bothRows, ref msg), msg);
+                Assert.True(bll.SavaData(buyOnly, buyRows, ref msg), msg);
+
+                Assert.Single(bll.GetDetail(withGift.sheet_no, "I", false).Rows.Cast<DataRow>());
+                Assert.Single(bll.GetDetail(withGift.sheet_no, "I", true).Rows.Cast<DataRow>());
+                Assert.Single(bll.GetDetail(buyOnly.sheet_no, "I", false).Rows.Cast<DataRow>());
+                Assert.Empty(bll.GetDetail(buyOnly.sheet_no, "I", true).Rows.Cast<DataRow>());
+
+                Assert.True(bll.ApproveSheet("LJ0000-261214-0010", "1001"));
+                Assert.Equal("1", bll.GetApproveFlag(withGift.sheet_no));
+                Assert.NotEqual("1", bll.GetApproveFlag(buyOnly.sheet_no));
+            });
         }
 
         /// <summary>
@@ -44,6 +76,7 @@
                 DataTable gift = bll.GetDetail(sheet.sheet_no, "I", true);
                 Assert.Equal(new[] { "690000000001" }, gift.Rows.Cast<DataRow>().Select(r => r["item_no"].ToString()).ToArray());
 
+                Assert.NotEqual("1", bll.GetApproveFlag(sheet.sheet_no));
                 Assert.True(bll.ApproveSheet("LJ0000-261214-0009", "1001"));
                 Assert.Equal("1", bll.GetApproveFlag(sheet.sheet_no));
             });
